When a document's folder and its offset differ only in letter case, for example "Docs\x" and "docs", the offset is not removed and the local name points to the wrong place under the repository. Let callers choose, per document, to have the offset matched regardless of case. The default must stay as it is, and a digest already computed must not survive switching the choice.

The local path is built by removing the offset from the front of the document's folder and combining what is left with the repository and the file name. The offset's backslashes are converted to the platform separator first, so separators are taken care of, but letter case is not. The test is a plain StartsWith on the two strings, which is case-sensitive. On a file system that treats "Docs" and "docs" as the same folder, two spellings that mean the same thing therefore fail to match, and the folder silently goes through unstripped.

Take a repository of "C:\repo", a folder of "Docs\x", an offset of "docs" and a file named "a.pdf", on Windows. Today StartsWith is false, so Complete_Local_Name gives "C:\repo\Docs\x\a.pdf". With the new choice switched on the prefix matches, four characters are cut, the leading separator is trimmed, and the result is "C:\repo\x\a.pdf". With a folder of "docs\x" both settings give "C:\repo\x\a.pdf", because the prefix already matches exactly.

I prefer an explicit property to simply ignoring case everywhere. The comment beside the offset conversion mentions Mono, so the code also has to work where two folders may differ by case alone, and stripping there unasked could send two documents to the same path. Guessing from the platform is no better, since the separator says nothing certain about how the file system compares names. A property that starts out false leaves the decision to whoever knows the repository. It also suits the way this class is already used: the synchronisation code constructs a document and then sets Cartella_Repository on it, so one more assignment fits there and the constructors keep their signatures.

For the comparison itself, the default branch passes StringComparison.CurrentCulture, which is what the single-argument StartsWith uses, so existing callers get the same answer as before. The other branch uses OrdinalIgnoreCase. That compares character by character, so a matched prefix has exactly the length of the offset and the existing Substring call stays correct. An empty offset is still skipped before any comparison. An offset that ends in the middle of a folder name still matches as a prefix in both modes; that is a separate question and I leave it alone.

The md5 field needs attention too. It probably holds a digest computed for the resolved path, and switching the choice can change that path, so the setter empties the field when the value really changes and leaves it alone when the same value is assigned again. A test should pin the mixed-case example with the choice off and on, the exact-case example giving one result in both modes, an empty offset, and a digest read before and after switching when the two paths hold different files.

@@ -5,6 +5,7 @@
 namespace GarreLor.Database {
 	public class DocumentiGenerici {
 		private string cartella_repository = "", nome_file = "", cartella = "", offset_cartella = "", md5 = "";
+		private bool offset_ignora_maiuscole = false;
 
 		public DocumentiGenerici(string nome_file, string offset_cartella) {
 			// The repository starts empty and must be set through Cartella_Repository before the
@@ -45,9 +46,30 @@
 				// GetDirectoryName, with the platform's separator (under Mono with MONO_IOMAP,
 				// "GarreLor/resources"): so is the offset.
 				string my_offset = Offset_Cartella.Replace('\\', Path.DirectorySeparatorChar);
-				if (my_offset != string.Empty && my_cartella.StartsWith(my_offset))
+				// The ordinal comparison matches character by character, so the matched prefix is
+				// always as long as the offset and Substring cuts at the right place.
+				StringComparison confronto = offset_ignora_maiuscole
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.CurrentCulture;
+				if (my_offset != string.Empty && my_cartella.StartsWith(my_offset, confronto))
 					my_cartella = my_cartella.Substring(my_offset.Length).TrimStart(Path.DirectorySeparatorChar);
 				return Path.Combine(cartella_repository, Path.Combine(my_cartella, nome_file));
+			}
+		}
+
+		/// <summary>
+		/// When true, the offset is removed from the folder even if the two differ in letter case
+		/// ("Docs\x" with offset "docs"). False by default, because on a case-sensitive file system
+		/// the two spellings are different folders.
+		/// </summary>
+		public bool Offset_Ignora_Maiuscole {
+			get { return offset_ignora_maiuscole; }
+			set {
+				if (offset_ignora_maiuscole == value)
+					return;
+				offset_ignora_maiuscole = value;
+				// The complete name may now point to another file: its digest must be computed again.
+				md5 = "";
 			}
 		}
 
